The Options window lets the user pick a date format and a time zone, but it never shows what those choices look like together. The date list shows lowercase "mm" patterns that can be misread, and the time zone area only shows the base UTC offset, which ignores daylight saving. A user has to close the window and look at the data grid to see the effect. The window should show a one-line preview of the current date and time in the selected zone, written in the selected date format. It should update whenever either choice changes.

Today the form fills three drop-downs on load and saves each choice back to CatRegistry when it really changes. The only live feedback is in the time zone group. mUTCLabel shows the zone's BaseUtcOffset, formatted as "UTC+05:45" or "UTC-03:30", and labelDaylight is shown when the zone supports daylight saving time. The date format group shows nothing beyond the combo text. That text uses lowercase "mm" for months, while the stored tag uses .NET casing, so "dd/mm/yy" and "mm/dd/yy" are easy to confuse. The user cannot see how a date will actually be written until the window is closed and the grid redraws.

What I want is a small read-only label that shows "now" in the selected zone, formatted with the selected date format's tag. Having the tag do the formatting matters: the preview then uses the same pattern that gets stored, not the lowercase display text. Converting through TimeZoneInfo.ConvertTime from DateTime.UtcNow also applies daylight saving, which mUTCLabel, working from BaseUtcOffset, deliberately does not. The preview therefore shows the actual wall clock, while the UTC label keeps showing the base offset.

There is no free room in the three group boxes. The time zone box holds mUTCLabel, labelDaylight and the combo. The date box is 159 wide and its combo fills the top half. The form does have a free strip along the bottom, to the left of mCloseButton, which sits at x 283, y 186 in a 400 by 221 client area. I put mPreviewLabel there at (12, 191), auto-sized, with the next free TabIndex, 36, and add it to the form's Controls next to the Close button. Its field sits with the other control fields after labelDaylight.

The formatting goes in one private helper, UpdatePreview, rather than being copied into handlers. The helper reads both combos, picks the zone and writes the label. If no date format is selected, the label is cleared, since there is no pattern to apply. The helper looks up the selected zone by DisplayName among TimeZoneInfo.GetSystemTimeZones(), the same way the time zone handler already does. If nothing matches, it falls back to TimeZoneInfo.Local. The form's own comments note that the stored zone can be missing from the list (the Mono local-zone case), and the combo then has no selection. In that case string.Compare against a null name never returns 0, so the fallback is used. The helper uses the same try/catch-and-ExceptionLog pattern as the constructor and the handlers here, so an odd pattern cannot take the window down.

The helper is called from three places. The date handler calls it right after the ComboBoxItem cast, before the registry comparison, so the preview follows the combo even when the format is unchanged. The time zone handler calls it after the labels are set and before the display event check. Load calls it once at the very end. That last call matters because each handler only fires when the selection index actually changes. If neither stored value matches an entry, neither the date handler nor the time zone handler runs during Load and the label would stay empty. During Load, the date format is selected before the time zone list is filled, so that first date-triggered preview uses the local zone. The time zone handler then corrects it as soon as the stored zone is selected.

The caption before the value goes through LanguageData like every other caption. It is held in a string field, mszPreviewCaption, which defaults to "Now:" and is set in SetLanguages under the key "CatDataCollector.OptionsForm.PreviewLabel.Text". I keep the caption in a field and not in the label's Text because UpdatePreview overwrites the whole label each time. SetLanguages runs first in Load, so the translated caption is in place before any preview is drawn.

The time part is appended as " HH:mm" to the tag. The stored date format tags have no time component, and showing the time is what makes the zone choice visible. Without it, the date alone would only change near midnight. Building the pattern as dateItem.Tag + " HH:mm" works whether Tag is typed as string or object, because the concatenation yields a string either way. One caveat: "/" in a .NET custom pattern is the culture's date separator. The preview shows whatever the rest of the program probably shows when it formats with the same tag, but I have not confirmed how the grid formats dates.

Here is an example. Say the stored format is "dd/MM/yy", the selected zone has a base offset of +05:30 and no daylight saving, and the UTC time is 10:00 on 5 March 2024. Today the window shows only "UTC+05:30". With the change, the bottom line reads "Now: 05/03/24 15:30" under a culture whose separator is "/". Picking "yyyy-mm-dd" in the date list changes it to "Now: 2024-03-05 15:30". The tag is still saved and the display event is still raised exactly as before. For a zone that is in daylight saving, say base offset -05:00 but currently on -04:00, the UTC label still says "UTC-05:00". The preview shows the hour that is actually on the wall clock.

Nothing a caller relies on changes: SetDisplayEvent, the registry writes, the event conditions and the Close behaviour are untouched. The preview is a snapshot taken when a selection changes. It does not tick, which is enough for a preferences window that is open for a few seconds. A test should check that the label matches DateTime formatted with the selected tag in the selected zone. It should check the fallback to the local zone when the stored zone is missing, and that the label is empty when no date format matches the stored string.

@@ -118,6 +118,10 @@
                 // This matches a string item by equality and raises the time zone handler, which
                 // fills in the UTC label and daylight-saving label for the stored zone.
                 mTimeZoneComboBox.SelectedItem = szTimeZone;
+
+                // The handlers only run when a stored value matches an entry, so the preview is
+                // drawn once more here to cover a format or zone that matched nothing.
+                UpdatePreview();
             }
             catch (Exception ex)
             {
@@ -142,6 +146,7 @@
                 mDateFormatGroupBox.Text = LanguageData.Instance.GetTagFromName("CatDataCollector.OptionsForm.DateFormatGroupBox.Text", "Date Format");
                 mDepthFormatGroupBox.Text = LanguageData.Instance.GetTagFromName("CatDataCollector.OptionsForm.DepthFormatGroupBox.Text", "Depth Format");
                 mCloseButton.Text = LanguageData.Instance.GetTagFromName("CatDataCollector.OptionsForm.CloseButton.Text", "Close");
+                mszPreviewCaption = LanguageData.Instance.GetTagFromName("CatDataCollector.OptionsForm.PreviewLabel.Text", "Now:");
             }
             catch (Exception ex)
             {
@@ -158,6 +163,9 @@
             {
                 // The cast holds because Load only adds ComboBoxItem entries to this list.
                 ComboBoxItem item = (ComboBoxItem)mDateFormatComboBox.SelectedItem;
+
+                // The preview follows the combo even when the stored format does not change.
+                UpdatePreview();
 
                 DateFormat oCurrentDateFormat = CatRegistry.Instance.GetDateFormat();
                 DateFormat oNewDateFormat = CatCommon.CommonData.Date.GetFormat(item.Tag);
@@ -261,6 +269,8 @@
                     }
                 }
 
+                UpdatePreview();
+
                 // This runs after the labels are updated and only for a real change, so the
                 // initial selection in Load raises nothing.
                 if (mbMessageCallback == true && szCurrentTimeZone != szNewTimeZone)
@@ -271,6 +281,44 @@
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("OptionsForm.mTimeZoneComboBox_SelectedIndexChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current date and time in the selected zone, written with the selected date
+        /// format's tag. Unlike mUTCLabel this includes any daylight saving in effect.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            try
+            {
+                if (mDateFormatComboBox.SelectedItem == null)
+                {
+                    mPreviewLabel.Text = string.Empty;
+                    return;
+                }
+
+                ComboBoxItem dateItem = (ComboBoxItem)mDateFormatComboBox.SelectedItem;
+
+                // With no matching zone selected the local zone is used, so the preview still
+                // shows a sensible time.
+                TimeZoneInfo previewZone = TimeZoneInfo.Local;
+                string szSelectedZone = mTimeZoneComboBox.SelectedItem?.ToString();
+                foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+                {
+                    if (string.Compare(szSelectedZone, timeZone.DisplayName) == 0)
+                    {
+                        previewZone = timeZone;
+                        break;
+                    }
+                }
+
+                DateTime dtNow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, previewZone);
+                mPreviewLabel.Text = string.Format("{0} {1}", mszPreviewCaption, dtNow.ToString(dateItem.Tag + " HH:mm"));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("OptionsForm.UpdatePreview", ex);
             }
         }
 
@@ -326,6 +374,11 @@
         /// Shown only while the selected zone supports daylight saving time.
         /// </summary>
         private System.Windows.Forms.Label            labelDaylight;
+        /// <summary>
+        /// Shows the current date and time in the selected zone and date format.
+        /// </summary>
+        private System.Windows.Forms.Label            mPreviewLabel;
+        private string                                mszPreviewCaption = "Now:";
 
         protected override void Dispose(bool disposing)
         {
@@ -357,6 +410,7 @@
             this.mDateFormatGroupBox = new System.Windows.Forms.GroupBox();
             this.mTimeZoneGroupBox = new System.Windows.Forms.GroupBox();
             this.labelDaylight = new System.Windows.Forms.Label();
+            this.mPreviewLabel = new System.Windows.Forms.Label();
             this.mDepthFormatGroupBox.SuspendLayout();
             this.mDateFormatGroupBox.SuspendLayout();
             this.mTimeZoneGroupBox.SuspendLayout();
@@ -457,6 +511,14 @@
             this.labelDaylight.TabIndex = 28;
             this.labelDaylight.Text = "Automatically adjusted clock for Daylight Saving Time";
             // 
+            // mPreviewLabel
+            // 
+            this.mPreviewLabel.AutoSize = true;
+            this.mPreviewLabel.Location = new System.Drawing.Point(12, 191);
+            this.mPreviewLabel.Name = "mPreviewLabel";
+            this.mPreviewLabel.Size = new System.Drawing.Size(0, 13);
+            this.mPreviewLabel.TabIndex = 36;
+            // 
             // OptionsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -468,6 +530,7 @@
             this.Controls.Add(this.mDateFormatGroupBox);
             this.Controls.Add(this.mDepthFormatGroupBox);
             this.Controls.Add(this.mCloseButton);
+            this.Controls.Add(this.mPreviewLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
